The overlay panel builds its disabled-state bitmap along two near-identical paths, one for the gradient style and one for the solid style. Each path opens its own graphics context and brush, fills a rectangle, and places the centred image from inside the drawing code. The "only while disabled" check is also repeated in every caller. The result is hard to follow and easy to get wrong when one style changes and the other doesn't. I'd like one drawing path, image placement kept apart from bitmap creation, and the disabled check in one place. Nothing on screen should change, for either style or any offset.

The snapshot method starts by allocating a bitmap the size of the control and then branches on `_solidOverlay`. In the gradient branch it renders `_pnlContent` into the bitmap, opens a `Graphics`, builds a `LinearGradientBrush` over `Overlay.ClientRectangle`, fills that rectangle and calls `UpdatedOverlayImage`. In the solid branch it skips the content render, opens a `Graphics`, builds a `SolidBrush` from `SolidOverlayColor`, fills `ClientRectangle` and calls `UpdatedOverlayImage` again. The scaffolding is the same in both branches: graphics, brush, fill, image placement. Only three things differ: whether content is drawn first, which brush is used, and which rectangle is filled.

The worst part is the `UpdatedOverlayImage` call sitting inside the brush `using` blocks. Positioning `_pictureBox` has nothing to do with the bitmap being painted. It reads only `Overlay`'s size, `_image` and `_imageOffset`. Yet it is buried in a method whose name and return value say it produces a bitmap. The file header even has to spell out that the snapshot method "also places the image", which shows how surprising that is.

I also see the same guard, "if not enabled, refresh", written out in the `Image` setter and again in `OnSizeChanged`. The `Enabled` setter only reaches its refresh call in the disabled branch, after `_enabled` has already been assigned. All three callers therefore agree on one rule: only rebuild while disabled. It is natural to state that rule once, inside `RefreshBackgroundImage`. Once `_enabled` is false, the call from the `Enabled` setter passes the guard just as before.

The `Enabled` setter itself has two branches that each set both panel visibilities to mirror images of each other. The real difference between them is one statement: enabling clears `_image`, disabling takes the snapshot. The snapshot has to happen while `_pnlContent` is still visible. So I keep the per-branch work in the if/else and then set `_pnlContent.Visible = value` and `Overlay.Visible = !value` once, afterwards. On enable, `_image` is now cleared before the visibilities flip rather than after. Nothing reads `_image` in between, so no caller can tell the difference.

For the snapshot, I keep the content render as a plain `if (!_solidOverlay)` before any drawing. I choose the fill area once: `ClientRectangle` for solid, `Overlay.ClientRectangle` for gradient. Then I open one `Graphics` and one brush and fill. The brush comes from a small private method that returns a `SolidBrush` for the solid style and the vertical gradient otherwise. The gradient is built over the same area that gets filled, just as the old code built and filled over `Overlay.ClientRectangle`. The alpha comment moves with the gradient colours, so it stays next to the numbers it explains.

I considered collapsing the two rectangles into one, since the existing comment claims they match because `Overlay` is docked to fill the control. That is probably true in practice. But padding or a border on the user control would make them differ, and the solid style has always filled the control's client rectangle while the gradient used the overlay's. A refactor should not quietly change which pixels get painted, so I keep the choice per style and just pick it in one place.

I also considered passing the style into a single shared helper as a flag, or keeping two branches and only hoisting the `Graphics` creation. Both leave the brush choice tangled with the drawing. A brush factory keyed on `_solidOverlay` separates "what colour" from "how to paint". Because `Brush` is the common base type, one `using` disposes either kind. `System.Drawing.Drawing2D` is already imported for the gradient, so no new imports are needed.

Image placement moves to `RefreshBackgroundImage`, after the new bitmap is assigned and the old one disposed. I also give the method a name that says what it does, `PlaceOverlayImage`. It is private, so nothing outside this class can depend on the old name. Inside, both old branches started by hiding `_pictureBox`. The null branch did nothing else. So the method now hides first, returns early when `_image` is null, and otherwise assigns the image, moves the box and shows it. The sequence of property changes on `_pictureBox` is the same as before in both cases.

The position arithmetic repeats the same expression per axis: half the outer size, minus half the image size, minus the offset. I pull it into a static helper with three integer parameters, which removes the parallel expressions that could drift apart. Integer division behaves exactly as before, because the helper evaluates `(outer / 2) - (inner / 2) - offset` on the same ints.

Take the worked example already in the comment: a 200x200 overlay, a 40x20 image and `_imageOffset` of (10, 5). Today X is 100 - 20 - 10 = 70 and Y is 100 - 10 - 5 = 85. With the helper it is `CentredPosition(200, 40, 10)` = 70 and `CentredPosition(200, 20, 5)` = 85, the same point. With odd sizes, say a 101-wide overlay and a 41-wide image with no offset, both give 50 - 20 = 30.

Placing the image after the bitmap swap instead of during bitmap creation does not change its location. Overlay's size is the same at both moments. Nothing between the two points resizes the control, and the only work in between is the property assignment and disposal.

Moving the guard into `RefreshBackgroundImage` needs care during construction. `_enabled` starts as false until the constructor sets it true after `InitializeComponent`. A size change raised inside `InitializeComponent` would therefore attempt a refresh. That was already the case, because `OnSizeChanged` checked `!_enabled` at the same moment, so nothing new happens. Setting `Image` while enabled still only stores it. Setting it while disabled still rebuilds the bitmap and repositions the picture box. The `Enabled = false` path still snapshots before hiding the content. The header comment and the `Image` setter comment need updating so they no longer say the snapshot method places the image, and so they mention that the refresh is a no-op while enabled.

Callers in the main form set `SolidOverlay`, `SolidOverlayColor`, `Image`, `ImageOffset` and `Enabled` through the same public members. None of those signatures change. The existing control test disables a solid red panel, finds the non-content panel and checks `Content.Visible` toggling. Its results stay the same, because the visibility assignments resolve to the same values.

A useful test would pin the solid snapshot: disable a 100x80 panel with `SolidOverlayColor` red and check that a pixel of `Overlay.BackgroundImage` is red. Another would set an image and offset while disabled and assert the picture box location matches the centred formula, for example a 100x80 panel with a 20x10 image and offset (0, 5) landing at (40, 30). A third would set `Image` while enabled and confirm the overlay's background image stays null until the panel is disabled.

@@ -3,8 +3,8 @@
  * content panel is hidden and a docked Overlay panel shows a bitmap of the content under a
  * translucent gradient, or a plain fill, with an optional image centred on top. The Enabled setter
  * drives the swap, and RefreshBackgroundImage rebuilds the bitmap through
- * CreateSnapshotOfContentPanel, which also places the image. Size changes, or a new Image while
- * disabled, rebuild it.
+ * CreateSnapshotOfContentPanel and then places the image. Size changes, or a new Image while
+ * disabled, rebuild it; while enabled a rebuild request is ignored.
  */
 using System;
 using System.Drawing;
@@ -59,10 +59,9 @@
             {
                 _image = value;
 
-                // While enabled the image is only stored; it shows the next time the panel is
-                // disabled.
-                if (!_enabled)
-                    RefreshBackgroundImage();
+                // While enabled the image is only stored (the refresh does nothing then); it shows
+                // the next time the panel is disabled.
+                RefreshBackgroundImage();
             }
         }
 
@@ -109,8 +108,6 @@
 
                 if (value)
                 {
-                    _pnlContent.Visible = true;
-                    Overlay.Visible = false;
                     // Enabling discards the image, so it has to be set again before the next
                     // disable for one to show.
                     _image = null;
@@ -120,9 +117,10 @@
                     // The snapshot is taken while the content panel is still visible, before it is
                     // hidden.
                     RefreshBackgroundImage();
-                    _pnlContent.Visible = false;
-                    Overlay.Visible = true;
                 }
+
+                _pnlContent.Visible = value;
+                Overlay.Visible = !value;
             }
         }
 
@@ -148,10 +146,17 @@
 
         private void RefreshBackgroundImage()
         {
+            // While enabled the overlay is hidden and the next disable takes a fresh snapshot,
+            // so there is nothing to rebuild.
+            if (_enabled)
+                return;
+
             var previous = Overlay.BackgroundImage;
             Overlay.BackgroundImage = CreateSnapshotOfContentPanel();
             if (previous != null)
                 previous.Dispose();
+
+            PlaceOverlayImage();
         }
 
         /// <summary>
@@ -162,8 +167,7 @@
         {
             base.OnSizeChanged(e);
 
-            if (!_enabled)
-                RefreshBackgroundImage();
+            RefreshBackgroundImage();
         }
 
         private Bitmap CreateSnapshotOfContentPanel()
@@ -171,52 +175,50 @@
             // Sized to the whole control; Overlay is docked to fill it, so both rectangles match.
             var img = new Bitmap(Width, Height);
 
+            // The solid style draws no content at all, only the colour.
             if (!_solidOverlay)
-            {
                 _pnlContent.DrawToBitmap(img, ClientRectangle);
 
-                using (var gfx = Graphics.FromImage(img))
+            var area = _solidOverlay ? ClientRectangle : Overlay.ClientRectangle;
+
+            using (var gfx = Graphics.FromImage(img))
+            {
+                using (var brush = CreateOverlayBrush(area))
                 {
-                    // Alpha 191 of 255 leaves about a quarter of the content showing through,
-                    // darker at the top and lighter grey at the bottom.
-                    using (Brush brush = new LinearGradientBrush(Overlay.ClientRectangle, Color.FromArgb(191, 4, 4, 4), Color.FromArgb(191, 122, 122, 122), LinearGradientMode.Vertical))
-                    {
-                        gfx.FillRectangle(brush, Overlay.ClientRectangle);
-                        UpdatedOverlayImage();
-                    }
+                    gfx.FillRectangle(brush, area);
                 }
             }
-            else
-            {
-                using (var gfx = Graphics.FromImage(img))
-                {
-                    using (Brush brush = new SolidBrush(SolidOverlayColor))
-                    {
-                        // The solid style draws no content at all, only the colour.
-                        gfx.FillRectangle(brush, ClientRectangle);
-                        UpdatedOverlayImage();
-                    }
-                }
-            }
 
             return img;
         }
 
-        private void UpdatedOverlayImage()
-        {
-            if (_image != null)
-            {
-                _pictureBox.Visible = false;
-                _pictureBox.Image = _image;
-                // Centres the image, then shifts it by the offset. For example, a 200x200 overlay,
-                // a 40x20 image and offset (10, 5) give (100-20-10, 100-10-5) = (70, 85).
-                _pictureBox.Location = new Point((Overlay.Width / 2) - (_image.Width / 2) - _imageOffset.Width, (Overlay.Height / 2) - (_image.Height / 2) - _imageOffset.Height);
-                _pictureBox.Visible = true;
-            }
-            else
-            {
-                _pictureBox.Visible = false;
-            }
+        private Brush CreateOverlayBrush(Rectangle area)
+        {
+            if (_solidOverlay)
+                return new SolidBrush(SolidOverlayColor);
+
+            // Alpha 191 of 255 leaves about a quarter of the content showing through,
+            // darker at the top and lighter grey at the bottom.
+            return new LinearGradientBrush(area, Color.FromArgb(191, 4, 4, 4), Color.FromArgb(191, 122, 122, 122), LinearGradientMode.Vertical);
+        }
+
+        private void PlaceOverlayImage()
+        {
+            _pictureBox.Visible = false;
+
+            if (_image == null)
+                return;
+
+            _pictureBox.Image = _image;
+            // Centres the image, then shifts it by the offset. For example, a 200x200 overlay,
+            // a 40x20 image and offset (10, 5) give (100-20-10, 100-10-5) = (70, 85).
+            _pictureBox.Location = new Point(CentredPosition(Overlay.Width, _image.Width, _imageOffset.Width), CentredPosition(Overlay.Height, _image.Height, _imageOffset.Height));
+            _pictureBox.Visible = true;
+        }
+
+        private static int CentredPosition(int outer, int inner, int offset)
+        {
+            return (outer / 2) - (inner / 2) - offset;
         }
     }
 }
